The bounty_validate command gives up too early, so one fault hides others. A pool whose camp has no zone gets a single message and none of its entries are examined. An entry without a target is not examined further, and a bandit camp that can't be looked up passes unmentioned. A kind with no list of its own borrows the dungeon posts, in the bounties listing too. One run should report every fault it can establish and say separately what it could not check, without failing for that. Such a kind should be a fault, and be listed without entries.

ValidateBounties is meant to hold every bounty entry against what the build has, and its answer is only useful if a short bad list means few faults. At present a short list can also mean that the method stopped looking. I count three places where that happens without a word in the result, and a fourth where it looks at the wrong data.

The largest is the zone test. When Zones.ForCamp returns null, the method adds "not a camp" and continues to the next pool. The comment gives the reason: the level bounds can't be tested without a zone. That is true of the level check, but the count check and the target lookups don't use zone at all. The giver check just above already behaves better, because it records a missing giver and carries on.

Take a pool with camp "outpost" that has no zone, holding one kill entry with target "Gryling", min 3, max 2 and level 12, where no such creature is registered. Today the pool contributes only "outpost: not a camp", and its entry isn't counted in checks. Whoever corrects the camp name then runs the command again and meets two new faults that were there all along.

With the new lines the same pool gives "outpost: not a camp", "outpost kill Gryling: count 3-2" and "outpost kill Gryling: no creature Gryling" in one run, and checks goes up by one. The level can't be judged, so it goes to a separate list as "outpost kill Gryling: level 12 has no zone to be checked against".

The second place has the same shape one level down. An entry with an empty target gets "no target" and the loop continues, although min, max, level and, for interact, prefab can all be judged without a target. An interact entry in a valid camp with no target, min 0, max 0, level 0 and an unregistered prefab reports one fault today. It will report three: the missing target, "count 0-0" and the missing prefab.

Dropping that continue means the lookups that do need a target must be protected, since e.target.Split would throw on null and an empty string would produce a pointless "no creature" message. I put a when clause on the kill, collect and dungeon cases, using a named flag computed next to the "no target" message. The interact case stays unconditional because its lookups go by prefab and bandits. Wrapping the whole switch in a condition would be shorter, but it would hide the prefab fault again.

The third place is the bandit camp test. It requires BanditCamps.All.Count > 0, so with an empty registry a named camp is neither checked nor mentioned, and an otherwise clean run says ok. I don't want to turn that into a fault, because an empty registry says nothing about whether the name is right; it probably just means the camps aren't loaded yet. But the caller should be told that the name wasn't looked up.

That is why I add a second list, skipped, instead of putting these messages in bad. ok keeps its meaning, bad.Count == 0, so a run that passes today only because the registry is empty still passes, and now names the entry it couldn't judge. An entry with bandits "redfang" and an empty registry gives no message today. It will give one in skipped and none in bad. The level that has no zone belongs in the same list, and there the run already fails through "not a camp".

The fourth place is the mapping from kind to list. Both the bounties listing and the validator use a chain of conditionals whose last branch is the dungeon list, so any kind other than kill, collect or interact gets the dungeon entries. For a kind without a case in the switch, the validator would examine those entries a second time under the wrong label and look up none of their targets. The listing would show dungeon posts as if they were of that kind. The current kinds are probably just the four with cases, but a validator is exactly where a fifth one without a list should surface.

I replace both chains with one helper, BountyEntriesOf, that names all four kinds. It has to separate two situations: a pool that simply leaves a list out, which is fine and treated as empty, and a kind that no list goes with, which is a fault. Both return null, so an out bool tells them apart. The validator turns the second into a message per pool and moves on; the listing discards the flag, and its existing null handling gives an empty array. The return type is IEnumerable of BountyEntry, since both callers only enumerate.

I considered catching an unknown kind once, before the pool loop, which would avoid repeating the message for every pool. But the mapping is asked for per pool and kind, and a check elsewhere would need its own list of known kinds to keep in step. Repeated messages are a small price for a situation that should be fixed at once.

Callers will notice a few differences. The result has one more field, checks rises where entries used to be passed over, and bad can be longer. The existing fields and message texts stay as they are, and TestBridge hands the data on as it comes from TryHandle, so an extra field should be harmless there. Anything that compares the exact number of messages for broken data would have to be adjusted, but I consider the longer list the point of the change. One small awkwardness remains: for an entry without a target the prefix is only camp and kind. Its messages follow each other directly in bad, so they can still be read together.

A test should pin the zoneless pool with its faults and its skipped level, including that level 0 adds nothing to skipped. It should also cover a targetless interact entry with a bad count and prefab, and a targetless kill entry that yields no creature message and doesn't throw. For the bandit check it needs the same entry with an empty registry, where ok stays true and skipped has one message, and with a filled registry lacking that camp, where bad has it instead. Finally, sound data with loaded camps should still give empty lists and ok true.

@@ -68,10 +68,9 @@
                                 pos = p == null ? null : new[] { Math.Round((double)p.transform.position.x), Math.Round((double)p.transform.position.z) },
                                 kinds = Bounties.Offers(q).Select(kind =>
                                 {
-                                    // Maps the kind name to the pool's list: kill, collect and
-                                    // interact pick their own list, and any other kind falls
-                                    // through to q.dungeon.
-                                    var list = kind == "kill" ? q.kill : kind == "collect" ? q.collect : kind == "interact" ? q.interact : q.dungeon;
+                                    // A kind that no list goes with gives null here, so it is shown
+                                    // without entries rather than with another kind's.
+                                    var list = BountyEntriesOf(q, kind, out _);
                                     // A null list is treated as empty, so that kind yields an
                                     // empty array rather than failing.
                                     return (object)((list ?? new List<BountyEntry>()).Select((e, i) =>
@@ -278,7 +277,27 @@
             };
         }
 
+        /// <summary>
+        /// The pool's list for one kind of bounty. Null means either that the pool leaves that list
+        /// out or that no list goes with the kind; known is false only in the second case.
+        /// </summary>
+        static IEnumerable<BountyEntry> BountyEntriesOf(BountyPool pool, string kind, out bool known)
+        {
+            known = true;
+            switch (kind)
+            {
+                case "kill": return pool.kill;
+                case "collect": return pool.collect;
+                case "interact": return pool.interact;
+                case "dungeon": return pool.dungeon;
+                default:
+                    known = false;
+                    return null;
+            }
+        }
+
         // Every creature, item, dungeon and zone a bounty can name against what the build actually has.
+        // One fault never hides another: a check is left out only when what it needs is missing.
         static object ValidateBounties()
         {
             // The case-insensitive set holds both the prefab name and the m_name of every prefab
@@ -292,8 +311,10 @@
                 creatures.Add(c.m_name);
             }
 
-            // bad collects one message per problem; checks counts the entries examined.
+            // bad collects one message per problem, and skipped one per value that there was nothing
+            // to check against; checks counts the entries examined.
             var bad = new List<string>();
+            var skipped = new List<string>();
             int checks = 0;
             foreach (BountyPool pool in Bounties.Data.pools)
             {
@@ -301,59 +322,76 @@
                 // A missing giver is recorded, but the pool's entries are still checked.
                 if (QuestManager.Npc(npc) == null) bad.Add(pool.camp + ": giver " + npc);
                 Zones.Zone zone = Zones.ForCamp(pool.camp);
-                // Without a zone the level bounds can't be tested, so the whole pool is skipped
-                // after one message.
-                if (zone == null) { bad.Add(pool.camp + ": not a camp"); continue; }
-                // Kinds map to lists the same way as in the bounties listing; anything not named
-                // falls to the dungeon list.
+                // Only the level bounds need the zone, so without one the entries are still checked
+                // for everything else.
+                if (zone == null) bad.Add(pool.camp + ": not a camp");
+                // Kinds map to lists the same way as in the bounties listing. A list the pool leaves
+                // out is simply empty, but a kind that no list goes with is a problem of its own.
                 foreach (string kind in Bounties.Kinds)
                 {
-                    var entries = kind == "kill" ? pool.kill : kind == "collect" ? pool.collect
-                        : kind == "interact" ? pool.interact : pool.dungeon;
+                    var entries = BountyEntriesOf(pool, kind, out bool known);
+                    if (!known)
+                    {
+                        bad.Add(pool.camp + ": no list for kind " + kind);
+                        continue;
+                    }
                     foreach (BountyEntry e in entries ?? new List<BountyEntry>())
                     {
-                        // An entry is counted as checked even when it fails at once for having no
-                        // target.
                         checks++;
                         string where = pool.camp + " " + kind + " " + e.target;
-                        if (string.IsNullOrEmpty(e.target)) { bad.Add(where + ": no target"); continue; }
+                        // Without a target only the lookups by target are left out below; the count,
+                        // level and prefab are still checked.
+                        bool named = !string.IsNullOrEmpty(e.target);
+                        if (!named) bad.Add(where + ": no target");
                         // The count must be at least 1 with max not below min; min 3 and max 2
                         // gives "count 3-2".
                         if (e.min < 1 || e.max < e.min) bad.Add(where + string.Format(": count {0}-{1}", e.min, e.max));
                         // A level of 0 is exempt. Otherwise it must lie from two below the zone's
                         // Min to one above its Max, so a zone of 5-10 accepts levels 3 to 11 and
-                        // flags 2 or 12.
-                        if (e.level != 0 && (e.level < zone.Min - 2 || e.level > zone.Max + 1)) bad.Add(where + string.Format(": level {0} outside the {1} ({2}-{3})", e.level, zone.Name, zone.Min, zone.Max));
+                        // flags 2 or 12. Without a zone the level is listed as skipped.
+                        if (e.level != 0)
+                        {
+                            if (zone == null)
+                                skipped.Add(where + ": level " + e.level + " has no zone to be checked against");
+                            else if (e.level < zone.Min - 2 || e.level > zone.Max + 1)
+                                bad.Add(where + string.Format(": level {0} outside the {1} ({2}-{3})", e.level, zone.Name, zone.Min, zone.Max));
+                        }
                         switch (kind)
                         {
-                            case "kill":
+                            case "kill" when named:
                                 // Each bar-separated creature is checked separately, and each
                                 // missing one adds its own message.
                                 bad.AddRange(e.target.Split('|').Where(t => !creatures.Contains(t)).Select(t => where + ": no creature " + t));
                                 break;
-                            case "collect":
+                            case "collect" when named:
                                 // collect targets are looked up as item prefab names in ObjectDB.
                                 if (ObjectDB.instance.GetItemPrefab(e.target) == null) bad.Add(where + ": no item");
                                 break;
-                            case "dungeon":
+                            case "dungeon" when named:
                                 if (DungeonData.Get(e.target) == null) bad.Add(where + ": no dungeon");
                                 break;
                             case "interact":
                                 // The deed needs something to act on: at least one of its prefabs must exist.
                                 if (string.IsNullOrEmpty(e.prefab) || e.prefab.Split('|').All(x => ZNetScene.instance.GetPrefab(x) == null))
                                     bad.Add(where + ": no prefab of " + e.prefab);
-                                // A bandit camp is checked only when the entry names one and the
-                                // BanditCamps registry has loaded any camps; an empty registry
-                                // skips the test.
-                                if (!string.IsNullOrEmpty(e.bandits) && BanditCamps.All.Count > 0 && BanditCamps.Get(e.bandits) == null)
-                                    bad.Add(where + ": no bandit camp " + e.bandits);
+                                // A bandit camp is checked only when the entry names one. An empty
+                                // BanditCamps registry can't tell a good name from a bad one, so
+                                // the name is then listed as skipped.
+                                if (!string.IsNullOrEmpty(e.bandits))
+                                {
+                                    if (BanditCamps.All.Count == 0)
+                                        skipped.Add(where + ": bandit camp " + e.bandits + " not looked up, no camps loaded");
+                                    else if (BanditCamps.Get(e.bandits) == null)
+                                        bad.Add(where + ": no bandit camp " + e.bandits);
+                                }
                                 break;
                         }
                     }
                 }
             }
-            // ok is true exactly when no problem was recorded.
-            return new { pools = Bounties.Data.pools.Count, checks, bad, ok = bad.Count == 0 };
+            // ok is true exactly when no problem was recorded; skipped checks don't change it, so a
+            // caller that needs a complete run must look at skipped as well.
+            return new { pools = Bounties.Data.pools.Count, checks, bad, skipped, ok = bad.Count == 0 };
         }
 
         static bool TryHandleBranding(string cmd, JObject args, out object result)
